The "Get Configuration Data" entry in the Action Status list shows only the usable initiator ports. If an address has been excluded, the entry gives no sign that the port exists, so a missing path is hard to explain. The entry should also state how many known initiator ports are excluded and list each one with its address and port number. The existing text should stay as it is.

The report has two parts. The short details line gives the wait interval and the usable port count, and the longer text ends with one "IP Address=…, Port=…" line per entry in _usableInitiatorPorts. Nothing in it draws on _initiatorPorts, the wider set of known ports. Someone wondering why a host connects through one adapter instead of two sees a single port and cannot tell an excluded address from an adapter that was never found.

A port counts as excluded when its key is in _initiatorPorts but not in _usableInitiatorPorts. I compute that difference directly from the two dictionaries, because both hold the port number and the report can then use the same line format for both groups. A small helper appends the section and returns the count, so the number on the short line and the lines below it come from one pass and cannot disagree with each other.

The obvious place for this would be inside the existing lock on _usableInitiatorPorts, right after the loop, but I don't want it there. The helper needs both collections, and AddItemToIncludedIpList takes _initiatorPorts first. Taking _initiatorPorts while already holding the usable one would reverse that order and open the way to a deadlock between this refresh and the window's own list update. So the helper takes both locks itself, in the established order, and runs only after the first lock is released. The cost is a short gap between the two listings in which another thread could change the ports. I accept that, since the usable count on the short line is already read outside the lock and this is only a status report.

Take a host with 10.0.0.5 on port 1, usable, and 10.0.1.5 on port 2, excluded, with a wait of 30 seconds. Today the short line reads "Wait interval in seconds=30, usable initiator ports=1" and the long text ends with "IP Address=10.0.0.5, Port=1". With the change, the short line continues with ", excluded initiator ports=1", and the long text goes on with a blank line, the heading "Excluded initiator ports" and "IP Address=10.0.1.5, Port=2". If both ports are usable, the short line ends with "excluded initiator ports=0" and the long text is exactly what it is now, with no empty heading.

The call sits before the status becomes Succeeded, so an exception while building the new section keeps the entry from being marked as succeeded, like any other failure in the report. The summary of the method and the comment listing the reported settings both need to mention the excluded ports. A test should pin down the mixed case, the case with nothing excluded and the case where every known port is excluded, checking the count, the heading and that the usable lines still come first. Anything that parses the short line would notice the extra suffix; that is probably nobody, but worth checking.

@@ -281,8 +281,41 @@
         #endregion
 
         /// <summary>
+        /// Appends the initiator ports that are known but not usable to the report, in the same
+        /// form as the usable ones. Returns how many there are; with none, nothing is appended.
+        /// </summary>
+        private int AppendExcludedInitiatorPorts(StringBuilder report)
+        {
+            int excludedCount = 0;
+
+            // Same lock order as AddItemToIncludedIpList: _initiatorPorts first. The caller must
+            // not already hold the lock on _usableInitiatorPorts.
+            lock (_initiatorPorts)
+            {
+                lock (_usableInitiatorPorts)
+                {
+                    foreach (KeyValuePair<string, InitiatorPort> ip in _initiatorPorts)
+                    {
+                        if (_usableInitiatorPorts.TryGetValue(ip.Key, out _) == false)
+                        {
+                            // The heading is written only once there is a port to list.
+                            if (excludedCount == 0)
+                            {
+                                report.AppendLine();
+                                report.AppendLine("Excluded initiator ports");
+                            }
+                            report.AppendLine(string.Format("IP Address={0}, Port={1}", ip.Key, ip.Value.Port));
+                            ++excludedCount;
+                        }
+                    }
+                }
+            }
+            return excludedCount;
+        }
+
+        /// <summary>
         /// Load the application configuration data and the usable initiator ports,
-        /// and report them in the Action Status list
+        /// and report them, with the excluded initiator ports, in the Action Status list
         /// </summary>
         private void RefreshApplicationConfigData()
         {
@@ -318,6 +351,7 @@
                 // - MaxConnectionCountGST
                 // - MaxConnectionCountVST
                 // - UsableInitiatorPorts
+                // - Excluded initiator ports
                 //
                 sbDetails.AppendFormat("Wait interval in seconds={0}, usable initiator ports={1}", _applicationData.WaitIntervalInMilliseconds / _defaultSleepDelay, _usableInitiatorPorts.Count);
                 // The lock keeps the port listing consistent while it is enumerated; the port
@@ -333,6 +367,8 @@
                         sbDetails1.AppendLine(string.Format("IP Address={0}, Port={1}", ip.Key, ip.Value.Port));
                     }
                 }
+                // Runs after the lock above is released, because it locks _initiatorPorts first.
+                sbDetails.AppendFormat(", excluded initiator ports={0}", AppendExcludedInitiatorPorts(sbDetails1));
                 // Succeeded is reached only when loading, the port update and the report all
                 // completed.
                 actionStatus.Status = ActionStatus.ActionStatusEnum.Succeeded;
